Callers that log asynchronously cannot record the request being handled, while the synchronous call accepts one. They must drop the request or give up the async call. Let the request be logged asynchronously too, without forcing existing providers or callers to change.

The two ways of adding a log message are not equal. AgregarMensajeLogBuilder ends with an optional dynamic rq, but AgregarMensajeLogBuilderAsync stops at objData. With a header "Alta" and a request "id=7", the synchronous call can take both. The async one has no place for "id=7": as third argument it does not compile, because a string is not an Exception, and pushing it through objData would label it as data instead of a request.

The obvious fix is a trailing rq on the async member, but that changes the interface signature, and LogProd implements it with the current parameters, so it would stop compiling. A new interface member has the same effect, and a default body in the interface depends on a language version and target framework that I would have to check first. An extension method over ILogProvider avoids all of this: every provider gains it, and both existing signatures stay as they are. It only needs the synchronous member, which already carries the request, run through Task.Run. LogProd builds its own async version the same way, so the threading behaviour should be familiar.

I give the method its own name instead of overloading the async one. An instance method wins over an extension whenever it applies, so a null or an Exception in third position would silently bind to the old member and lose the request. I also make rq required and place it right after tipo, since passing it is the whole point. It is typed object, which keeps the inner call statically bound and its result a plain string. The cost is that a caller holding a dynamic value must cast it to object, because extension methods cannot be dispatched dynamically; the parameter comment says so.

With the new method, "Alta" and "id=7" reach AgregarMensajeLogBuilder with rq set to "id=7", and LogProd then writes "Request: id=7". A test should use a fake provider and pin that all six values arrive in the right positions, that ex, addData and objData default to null, false and null, and that the awaited string is the one the provider returns. The existing async member gets a remark pointing to the new method, so the difference is found where people look.

@@ -66,6 +66,7 @@
         /// <param name="addData">if set to <c>true</c> [add data].</param>
         /// <param name="objData">The object data.</param>
         /// <returns></returns>
+        /// <remarks>To include the request use <see cref="LogProviderExtensions.AgregarMensajeRequestLogBuilderAsync"/>.</remarks>
         Task<string> AgregarMensajeLogBuilderAsync(string cabecera, Type tipo, Exception ex = null, bool addData = false, object objData = null);
 
         /// <summary>
@@ -80,4 +81,26 @@
         /// <returns></returns>
         string AgregarMensajeLogBuilder(string cabecera, Type tipo, Exception ex = null, bool addData = false, object objData = null, dynamic rq = null);
     }
+
+    /// <summary>
+    /// Class LogProviderExtensions
+    /// </summary>
+    public static class LogProviderExtensions
+    {
+        /// <summary>
+        /// Agregars the mensaje log builder async, including the request.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <param name="cabecera">The cabecera.</param>
+        /// <param name="tipo">The tipo.</param>
+        /// <param name="rq">The rq. A dynamic value must be cast to object.</param>
+        /// <param name="ex">The ex.</param>
+        /// <param name="addData">if set to <c>true</c> [add data].</param>
+        /// <param name="objData">The object data.</param>
+        /// <returns></returns>
+        public static Task<string> AgregarMensajeRequestLogBuilderAsync(this ILogProvider log, string cabecera, Type tipo, object rq, Exception ex = null, bool addData = false, object objData = null)
+        {
+            return Task.Run(() => log.AgregarMensajeLogBuilder(cabecera, tipo, ex, addData, objData, rq));
+        }
+    }
 }
